A diagram in the service connection diagram collection can only be repositioned by giving MoveTo a numeric index. A .NET caller who wants one diagram directly in front of another has to look up both positions and correct for the shift the move causes, which easily ends one place off. Let .NET callers state that order directly, with a clear error if either diagram is not in the collection. Existing interface members must stay as they are.

MoveTo takes a diagram and a targetIndex, and its documentation describes that index as the new position in the collection. That suits a caller who already knows the number. Someone ordering diagrams usually thinks in relations, though: this diagram belongs in front of that one. To express this today, the caller asks IndexOf for the other diagram's position and passes the result on, and that is wrong in one of the two directions.

Take a collection holding A, B, C, D, where A should stand directly before C. IndexOf gives 2 for C, so the obvious call is MoveTo(A, 2), and by the documented meaning of targetIndex the result is B, C, A, D. A has landed behind C, because C slid down by one when A left its place. The correct target is 1, which gives B, A, C, D. In the other direction no correction is needed: moving D before B uses index 1 as it stands and gives A, D, B, C. If the other diagram is missing, IndexOf returns -1, and the caller hands that value to MoveTo as a position.

I want this calculation written once, next to the collection. The plain way would be another member on the interface, but every class that implements it would then have to supply that member. The note about VBA beside Elements also tells me that COM clients use this interface, so its member layout should not move. An extension method, MoveBefore, in a small static class avoids both problems, since it needs only IndexOf and MoveTo. The price is that VBA scripts cannot call it, so I say so in the class documentation and in a remark on MoveTo. I mark the class ComVisible(false) to make the intent explicit.

MoveBefore reads both indexes first and throws an ArgumentException naming the offending parameter if either is negative, so nothing has moved when it fails. The exception type needs the System namespace. It then subtracts one from the successor's index only when the item currently stands ahead of it. If the computed target equals the item's present index, it does not call MoveTo at all. That covers a diagram already in the right place, such as B before C, and also a diagram passed as its own successor. I add no counterpart for placing a diagram behind another, because the last position is already reachable through MoveTo with the final index.

The calculation rests on targetIndex being the position after the move, as the documentation says. The implementation of MoveTo still has to be checked against that. A test should pin down both directions with the four diagrams above, the adjacent case where the order stays unchanged, and a missing diagram in each argument, asserting the parameter name and an untouched order. ICompositionSwComponentType exposes this collection as ServiceConnectionDiagrams, and that property keeps compiling because the interface gains no members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -58,6 +59,9 @@
         /// <summary>
         /// Moves the passed element to the passed new index.
         /// </summary>
+        /// <remarks>
+        /// .NET callers can use the extension method MoveBefore to place an element relative to another one.
+        /// </remarks>
         /// <param name="targetIndex">IndexOf the new position in the collection</param>
         void MoveTo(IGraphicalServiceConnectionDiagram pItem, int targetIndex);
 
@@ -107,4 +111,36 @@
         /// </summary>
         void RemoveRange(IGraphicalServiceConnectionDiagram[] pElements);
     }
+
+    /// <summary>
+    /// Ordering helpers for IGraphicalServiceConnectionDiagrams. They are meant for .NET callers;
+    /// COM clients such as VBA cannot call them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicalServiceConnectionDiagramsOrdering
+    {
+        /// <summary>
+        /// Moves the passed element directly in front of another element of the same collection.
+        /// </summary>
+        /// <param name="pDiagrams">Collection that contains both elements</param>
+        /// <param name="pItem">Element to move</param>
+        /// <param name="pSuccessor">Element that follows the moved element afterwards</param>
+        /// <exception cref="ArgumentException">One of the elements is not in the collection.</exception>
+        public static void MoveBefore(this IGraphicalServiceConnectionDiagrams pDiagrams,
+            IGraphicalServiceConnectionDiagram pItem, IGraphicalServiceConnectionDiagram pSuccessor)
+        {
+            int itemIndex = pDiagrams.IndexOf(pItem);
+            if (itemIndex < 0)
+                throw new ArgumentException("The diagram to move is not in the collection.", "pItem");
+
+            int successorIndex = pDiagrams.IndexOf(pSuccessor);
+            if (successorIndex < 0)
+                throw new ArgumentException("The succeeding diagram is not in the collection.", "pSuccessor");
+
+            // The successor moves down by one if the item currently stands ahead of it.
+            int targetIndex = itemIndex < successorIndex ? successorIndex - 1 : successorIndex;
+            if (targetIndex != itemIndex)
+                pDiagrams.MoveTo(pItem, targetIndex);
+        }
+    }
 }
